SetLength in CguiScaling enforces the wrong minimum length when the sprite object has layers beyond the three being stretched. It should only refuse to go below the combined length of the two ends and the middle, counted from the given starting layer. Today any further layers count towards that minimum too, so a short request comes out longer than asked, both horizontally and vertically. Requests shorter than the three sprites must still be raised to their unscaled length, and objects with exactly three layers from the starting layer must keep their present results.

SetLength takes a direction, a requested width and a starting layer, and treats three consecutive layers as the unit: layer and 2 + layer are the ends, 1 + layer is the part that stretches. Before any of that it works out a lower bound, maxsize, and compares it with the request. The Japanese comment above that code speaks of the length of the three, which is the right rule: a stretched bar should not be shorter than its own pieces at natural size.

The loop that builds maxsize does something else. It starts at layer and runs while i is less than _layerIdx.Length, so it adds the size of every remaining layer. With three layers left, the sum is right by coincidence. With a fourth layer holding an icon, a label or a shadow, that layer's size goes into the bound even though the subtraction and the scale never touch it.

Take ends of 10 each, a middle of 20 and an extra fourth layer of 50, and ask for a horizontal width of 60. At present maxsize is 10 + 20 + 10 + 50 = 90, which exceeds 60, so the width becomes 90. Subtracting the ends leaves 70 and the middle gets a scale of 70 / 20 = 3.5. Nothing in the object as laid out needs 90. With the bound taken from the three pieces, maxsize is 40, the request of 60 stands, the remainder is 40 and the scale is 2.

The same object asked for 100 shows why this is easy to miss. The present sum of 90 is below 100, so the width is left alone, the remainder is 80 and the scale is 4. The corrected bound of 40 is also below 100 and gives the same 80 and 4. Only requests between the true minimum and the inflated one, or below both, come out differently. A request of 0 currently produces the 90 case with scale 3.5; it should produce 40, leaving 20 for the middle at a scale of exactly 1.

The smallest repair would be to stop the loop at layer + 3. That corrects the number, but leaves the bound and the later arithmetic reading sizes independently, which is how the two came to disagree about which layers matter. I prefer to measure first, middle and last once, at the top, and build both the bound and the rest of the calculation from those three values. Then the minimum cannot include a layer that the subtraction ignores.

To do that without another pair of horizontal and vertical branches, I add a small private method, GetPieceLength, that returns x or y of a layer's sprite size depending on the direction. The ends subtracted from width, the divisor for the scale, the half-middle offset and the shift for the right anchor all use the measured values. The offset no longer needs its own branch on direction, since middle is already the size along the right axis. The scale still needs one, because it writes to tmp.x or tmp.y.

One ordering point deserves care. The offset currently asks for the middle sprite's size after the step where the middle's scale is changed, whereas the new code reads it beforehand. The comment on the offset calls that size unscaled, and a bound meant to hold natural sizes needs that as well on a repeated call, so GetSpriteSize probably ignores the layer scale. That is worth checking in the underlying sprite class, because it is the one assumption behind reusing the value.

I keep the arithmetic in the same order: the sum is first, middle, last, and the ends are still subtracted one after the other. For an object with exactly three layers from the starting layer, the values feeding the bound and the scale are therefore the ones used today. The signature, its default layer of 0 and the virtual modifier stay put, which matters because CguiIkCampaign overrides SetLength and passes 1 as the starting layer to the base.

The visible difference falls on callers whose object has layers after the third piece. CguiGaHarpoon calls SetLength vertically with 0.0f, which asks for the minimum outright; if its sprite has extra layers, its resting length becomes shorter than now. That is the intended result, but it is the place I would look at on screen first. Layers before the starting one were never counted and still are not.

A test should use a four-layer object with the sizes above and pin the middle's scale at 2 for a width of 60, 1 for a width of 0 and 4 for a width of 100, in both directions. A second case should start at layer 1 with a fifth layer present, to show that neither the layer before nor the layer after the three pieces affects the bound. A plain three-layer object with the same requests should give the same scales, which guards the common case.

@@ -52,26 +52,30 @@
 	}
 
 	/// <summary>
+	/// 指定したレイヤーのスプライトの、伸ばす向きの長さを取得
+	/// </summary>
+	private float GetPieceLength(eDirection type, int layer)
+	{
+		if(type == eDirection.horizon)
+		{
+			return _ae.GetLayer(ConvLayerIdx(layer)).GetSpriteSize().x;
+		}
+
+		return _ae.GetLayer(ConvLayerIdx(layer)).GetSpriteSize().y;
+	}
+
+	/// <summary>
 	/// 全体の横幅の設定・指定した幅で伸びてる部分を伸ばす
 	/// </summary>
 	public virtual void SetLength(eDirection type, float width, int layer = 0)
 	{
 		//３つの長さが指定した長さより短い場合指定した長さに
-		float maxsize = 0.0f;
-
-		// Sums every layer from layer to the last, not just three. Width is then raised to that
-		// sum, so the result is never shorter than the unscaled sprites.
-		for(int i = layer; i < _layerIdx.Length; i++)
-		{
-			if(type == eDirection.horizon)
-			{
-				maxsize += _ae.GetLayer(ConvLayerIdx(i)).GetSpriteSize().x;
-			}
-			else
-			{
-				maxsize += _ae.GetLayer(ConvLayerIdx(i)).GetSpriteSize().y;
-			}
-		}
+		// Sums only the three sprites laid out below, not any further layers. Width is then raised
+		// to that sum, so the result is never shorter than those three unscaled.
+		float first = GetPieceLength(type, layer);
+		float middle = GetPieceLength(type, 1 + layer);
+		float last = GetPieceLength(type, 2 + layer);
+		float maxsize = first + middle + last;
 
 		if(maxsize > width)
 		{
@@ -86,20 +90,20 @@
 		if(type == eDirection.horizon)
 		{
 			//左右端のサイズを差し引く
-			width -= _ae.GetLayer(ConvLayerIdx(layer)).GetSpriteSize().x;
-			width -= _ae.GetLayer(ConvLayerIdx(2 + layer)).GetSpriteSize().x;
+			width -= first;
+			width -= last;
 
 			//あまりを真ん中に
-			tmp.x = width / _ae.GetLayer(ConvLayerIdx(1 + layer)).GetSpriteSize().x;
+			tmp.x = width / middle;
 		}
 		else
 		{
 			//左右端のサイズを差し引く
-			width -= _ae.GetLayer(ConvLayerIdx(layer)).GetSpriteSize().y;
-			width -= _ae.GetLayer(ConvLayerIdx(2 + layer)).GetSpriteSize().y;
+			width -= first;
+			width -= last;
 
 			//あまりを真ん中に
-			tmp.y = width / _ae.GetLayer(ConvLayerIdx(1 + layer)).GetSpriteSize().y;
+			tmp.y = width / middle;
 		}
 
 		//真ん中のスケールを変更
@@ -113,16 +117,9 @@
 		//自分がアンカーかどうか
 		if( !_center )
 		{
-			if(type == eDirection.horizon)
-			{
-				// Without _center, each end moves inward by half the middle sprite's unscaled
-				// size. In the example, a span of 80 and offset 10 put the ends at -30 and +30.
-				offset = _ae.GetLayer(ConvLayerIdx(1 + layer)).GetSpriteSize().x / 2;
-			}
-			else
-			{
-				offset = _ae.GetLayer(ConvLayerIdx(1 + layer)).GetSpriteSize().y / 2;
-			}
+			// Without _center, each end moves inward by half the middle sprite's unscaled
+			// size. In the example, a span of 80 and offset 10 put the ends at -30 and +30.
+			offset = middle / 2;
 		}
 
 		if(type == eDirection.horizon)
@@ -133,7 +130,7 @@
 			case eAnchor.left:
 				break;
 			case eAnchor.right:
-				iti = -(width - _ae.GetLayer(ConvLayerIdx(1 + layer)).GetSpriteSize().x) / 2;
+				iti = -(width - middle) / 2;
 				break;
 			case eAnchor.center:
 				break;
@@ -157,7 +154,7 @@
 			case eAnchor.left:
 				break;
 			case eAnchor.right:
-				iti = -(width - _ae.GetLayer(ConvLayerIdx(1 + layer)).GetSpriteSize().y) / 2;
+				iti = -(width - middle) / 2;
 				break;
 			case eAnchor.center:
 				break;
